The pastoral setup page repeats its logic for pastoral types and for visiting frequencies. It has two load methods that differ only in list and query. Its two create handlers open a dialog and reload. Its two edit handlers each repeat the same selection check, alert, id lookup, dialog and reload. Any fix to that flow has to be made twice and can drift between the two halves. The page should share one path for loading, creating and editing. Every message, caption, query, sort order and dialog call must stay exactly as users see them today.

The page shows two bound lists, each with a create button and an edit button. Behind them sit four click handlers and two load methods, and they come in matching pairs. LoadTypes and LoadFrequencies each assign one list's DataSource from one DataManager.Query call. The only differences are the target ListBox and the SQL text. cmdAddType_Click and cmdAddFrequency_Click each call ShowDialog on a new editor and then call their list's load method. cmdEditType_Click and cmdEditFrequency_Click repeat a longer block. Each checks SelectedIndex against -1, alerts with a fixed sentence and caption, returns, and otherwise passes SelectedValue.ToString() to the editor's constructor before reloading.

The duplication hides the one thing that matters: a section of this page is just a list, the query that fills it, and a way to open its editor. Because each half is written out separately, the halves have already drifted in small ways. The types edit handler explains why SelectedIndex is tested, and the frequencies one does not. The "reload whatever the dialog returns" remark sits only on the types create handler. Anyone changing the edit flow has to find and change both copies.

I want one place that binds a list to a query, one that opens an editor and reloads, and one that does the selection check before editing. The four handlers then become single calls that differ only in their data. I keep the handlers as named methods rather than wiring lambdas straight into the AddButton calls. The constructor stays readable that way, and the button wiring does not change.

For loading, the two queries become private constants, TypesQuery and FrequenciesQuery, next to the list fields. Their text stays exactly as it is now. The frequencies constant keeps the comment that rows are sorted by the year, months, weeks and days columns, so the sort order stays documented where the SQL lives. A single LoadList(ListBox list, string query) then assigns list.DataSource = DataManager.Query(query). The constructor's two initial loads call LoadList with each list and its constant. They still run after both AddList calls, so DisplayMember and ValueMember are still set before any DataSource is assigned. The header comment speaks of "the load methods" doing that, so I reword it to "the first load".

For opening an editor, I add ShowEditor(Action showDialog, ListBox list, string query). It runs the dialog and then reloads the list. I use a plain Action rather than a factory returning a form. The call sites can pass lambdas like () => new frmPastoralSetup().ShowDialog(), and the helper does not need to know the editor classes share a base type. That relationship is probably Form, but nothing here relies on it. An expression lambda whose body is a call returning a DialogResult converts to Action, so the result is discarded. That matches today, where nothing checks DialogResult. The note about reloading regardless of the result moves into the helper's summary, so both create paths carry it.

For editing, I add EditSelected(ListBox list, string query, string itemName, string caption, Action<string> showDialog). It keeps the SelectedIndex == -1 test and its comment about SelectedValue being null. If nothing is selected, it alerts with "Please select a " + itemName + " to edit." and the given caption. Otherwise it reads list.SelectedValue.ToString() into a local and hands ShowEditor a lambda that calls showDialog with that id.

I considered deriving the alert caption from the button text by stripping the trailing ellipsis: "Edit Pastoral Type..." would give "Edit Pastoral Type". That would tie the caption to label wording that could change for unrelated reasons. Passing the caption explicitly costs one argument and keeps both texts visibly fixed at the call site.

The two alert texts must come out exactly as they are now. With itemName "pastoral type", the concatenation gives "Please select a pastoral type to edit.", the same string cmdEditType_Click passes today, and the caption is "Edit Pastoral Type". With itemName "frequency", it gives "Please select a frequency to edit." with caption "Edit Frequency", matching cmdEditFrequency_Click. The article stays "a" in both, so no grammar logic is needed.

Take an empty or unselected frequencies list and a click on Edit Frequency. Today the handler sees SelectedIndex -1, alerts "Please select a frequency to edit." under "Edit Frequency", and returns without reloading. After the change, EditSelected does exactly that, and ShowEditor is never reached, so there is still no reload.

Now take a types list where the selected row has pastoral_type_id 7. Today the handler evaluates lstTypes.SelectedValue.ToString() to "7", constructs frmPastoralSetup("7"), shows it modally, and then runs the types query again. After the change, EditSelected evaluates the same "7" before any dialog exists. The lambda id => new frmPastoralSetup(id).ShowDialog() receives "7", and ShowEditor then calls LoadList(lstTypes, TypesQuery) with the same SQL. The id is read before the dialog opens in both versions. This matters because the reload replaces the DataSource and resets the selection.

The create paths are just as direct. Today cmdAddFrequency_Click calls new frmPastoralFrequency().ShowDialog() and then LoadFrequencies(). After the change, it calls ShowEditor(() => new frmPastoralFrequency().ShowDialog(), lstFrequencies, FrequenciesQuery): the same dialog, then the same query into the same list. Neither create handler touches the selection, before or after.

I looked for other edge cases and found none that change behaviour. The editor forms are still not disposed after ShowDialog. That is unchanged and outside this refactor. The AddList and AddButton helpers, the anchors and the bounds are untouched. The public surface is unchanged, including Name, Title, Priority, SecurityCode and the SmallIconListItem override. The removed members were private, so nothing outside can depend on them. Constructing a PastoralSetup still binds both lists, and the tool is still discovered as a ConfigurationTool, so the existing tests that construct it and look it up by reflection keep working.

A test should pin the observable results. After construction, lstTypes and lstFrequencies should have a DataSource and the expected DisplayMember and ValueMember. lstFrequencies should also list its rows in year, months, weeks, days order. The alert path is modal through Prompt.Alert, so it is harder to cover in a unit test. If Prompt can be stubbed, a check that an unselected edit produces the exact sentence and caption would guard against drift in the concatenation.

@@ -4,7 +4,7 @@
  * Every button opens a modal editor and then reloads its own list from the database, so the list
  * shows whatever the editor saved. The edit buttons pass the selected row's id, taken from the
  * list's ValueMember, to the editor. The constructor sets each list's DisplayMember and
- * ValueMember before the load methods assign a DataSource.
+ * ValueMember before the first load assigns a DataSource.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
 	{
 		private ListBox lstTypes = new ListBox();
 		private ListBox lstFrequencies = new ListBox();
+
+		private const string TypesQuery = "SELECT pastoral_type_id, pastoral_type_name FROM tblPastoralType ORDER BY pastoral_type_name";
+		// Rows are sorted by the year, months, weeks and days columns in that order.
+		private const string FrequenciesQuery = "SELECT frequency_id, frequency_type_name FROM tblPastoralFrequency ORDER BY frequency_type_year, frequency_type_months, frequency_type_weeks, frequency_type_days";
 
 		public PastoralSetup()
 		{
@@ -46,8 +50,8 @@
 			AddButton("cmdAddFrequency", "Create Frequency...", 143, AnchorStyles.Bottom, cmdAddFrequency_Click);
 			AddButton("cmdEditFrequency", "Edit Frequency...", 177, AnchorStyles.Bottom, cmdEditFrequency_Click);
 
-			LoadTypes();
-			LoadFrequencies();
+			LoadList(lstTypes, TypesQuery);
+			LoadList(lstFrequencies, FrequenciesQuery);
 		}
 
 		public override Renlabex.Controls.IconList.SmallIconListItem SmallIconListItem
@@ -86,57 +90,61 @@
 			Controls.Add(button);
 		}
 
-		private void LoadTypes()
+		/// <summary>
+		/// Binds the list to the rows of the query; the list's DisplayMember and ValueMember pick
+		/// the columns it shows and returns.
+		/// </summary>
+		private void LoadList(ListBox list, string query)
 		{
-			lstTypes.DataSource = DataManager.Query("SELECT pastoral_type_id, pastoral_type_name FROM tblPastoralType ORDER BY pastoral_type_name");
+			list.DataSource = DataManager.Query(query);
 		}
 
-		private void LoadFrequencies()
+		/// <summary>
+		/// Opens an editor modally and then reloads the list from the database. The list is
+		/// reloaded whatever the dialog returns, since DialogResult is not checked.
+		/// </summary>
+		private void ShowEditor(Action showDialog, ListBox list, string query)
 		{
-			// Rows are sorted by the year, months, weeks and days columns in that order.
-			lstFrequencies.DataSource = DataManager.Query("SELECT frequency_id, frequency_type_name FROM tblPastoralFrequency ORDER BY frequency_type_year, frequency_type_months, frequency_type_weeks, frequency_type_days");
+			showDialog();
+			LoadList(list, query);
+		}
+
+		/// <summary>
+		/// Opens an editor for the selected row of the list, passing the row's id taken from the
+		/// list's ValueMember, or alerts the user when no row is selected.
+		/// </summary>
+		private void EditSelected(ListBox list, string query, string itemName, string caption, Action<string> showDialog)
+		{
+			// SelectedIndex is -1 when nothing is selected or the list is empty, and SelectedValue
+			// would then be null.
+			if (list.SelectedIndex == -1)
+			{
+				Prompt.Alert("Please select a " + itemName + " to edit.", caption);
+				return;
+			}
+
+			string id = list.SelectedValue.ToString();
+			ShowEditor(() => showDialog(id), list, query);
 		}
 
 		private void cmdAddType_Click(object sender, EventArgs e)
 		{
-			new frmPastoralSetup().ShowDialog();
-			// The list is reloaded whatever the dialog returns, since DialogResult is not checked.
-			LoadTypes();
+			ShowEditor(() => new frmPastoralSetup().ShowDialog(), lstTypes, TypesQuery);
 		}
 
 		private void cmdEditType_Click(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected or the list is empty, and SelectedValue
-			// would then be null.
-			if (lstTypes.SelectedIndex == -1)
-			{
-				Prompt.Alert("Please select a pastoral type to edit.", "Edit Pastoral Type");
-				return;
-			}
-
-			// SelectedValue holds the pastoral_type_id because that is the list's ValueMember.
-			new frmPastoralSetup(lstTypes.SelectedValue.ToString()).ShowDialog();
-			LoadTypes();
+			EditSelected(lstTypes, TypesQuery, "pastoral type", "Edit Pastoral Type", id => new frmPastoralSetup(id).ShowDialog());
 		}
 
 		private void cmdAddFrequency_Click(object sender, EventArgs e)
 		{
-			new frmPastoralFrequency().ShowDialog();
-			LoadFrequencies();
+			ShowEditor(() => new frmPastoralFrequency().ShowDialog(), lstFrequencies, FrequenciesQuery);
 		}
 
 		private void cmdEditFrequency_Click(object sender, EventArgs e)
 		{
-			if (lstFrequencies.SelectedIndex == -1)
-			{
-				Prompt.Alert("Please select a frequency to edit.", "Edit Frequency");
-				return;
-			}
-
-			// SelectedValue holds the frequency_id, which is the ValueMember of the frequencies
-			// list.
-			new frmPastoralFrequency(lstFrequencies.SelectedValue.ToString()).ShowDialog();
-			LoadFrequencies();
+			EditSelected(lstFrequencies, FrequenciesQuery, "frequency", "Edit Frequency", id => new frmPastoralFrequency(id).ShowDialog());
 		}
 	}
 }
